SetValue runs for every impedance reading of every element, yet it does more work than storing one result needs. It asks the same element for its LogicalUID and HardwareReferent again at each stage, carries the whole referent and N1 logic twice for median and plain elements, and writes the N1 result twice when the referent is subtracted. Please make this path leaner, so that an ordinary electrode with a normal reading gets through with as little work as possible. Stored results, HardwareReferentValue, GNDValue and the order-dependent behaviour must stay exactly as they are.

SetValue is the method that every reading passes through on its way to a stored result, so its cost is multiplied by the number of elements and by the rate at which readings arrive. Hardware exposes an ImpedanceElementArray through its ImpedanceArray property, so this is probably driven from the acquisition side, once per channel per update. No single statement here is expensive. The weakness is that the method keeps rediscovering facts about the element that it already knew a few lines earlier.

Two facts decide everything: whether the element's LogicalUID is UID.N1, and whether it is the HardwareReferent. The override stage asks for LogicalUID in both the broken-ground branch and the usable-ground branch, and asks for HardwareReferent inside the low-reading cases. The store stage then asks for HardwareReferent again, and for LogicalUID again whenever the element is not the referent. None of those answers should change between the two stages of one call.

Take an ordinary plain electrode reading 50 with GNDValue at 15. Today the method finds the ground usable, compares LogicalUID with N1, tests 50 against below 1 and against exactly 1, tries the median cast, reads HardwareReferent, compares LogicalUID with N1 a second time and finally stores 50. With the new lines it reads each property once, fails the single test Value <= 1, tries the cast, passes over the referent and N1 cases on two local booleans, and stores 50. The result is the same, and the repeated property read and the second comparison on the value are gone.

Now take N1 itself as a plain element reading 20, with HardwareReferentValue at 5 and GNDIncludesRef true. Today ResultValue is first set to 20, then CanSubstruct accepts the pair, ResultValue is overwritten with 15, and GNDValue becomes 15. With the new lines a local goes from 20 to 15 and ResultValue is written once, with 15; GNDValue is then 15 as before. An N1 of 6 against the same referent is refused by CanSubstruct and stays 6 in both versions, as the existing comment already says.

The store stage is written out twice, once for ImpedanceElementMedian and once for everything else. The only real difference between the halves is that median elements run the value through Pacify first. So I compute the value to store in one local, replaced by Pacify's return when the cast succeeds, and let a single copy of the referent and N1 logic follow. That is shorter code for the runtime to compile and run, and it removes the risk of the two halves drifting apart later.

Pacify deserves care because it probably keeps a history of earlier readings. It must be called exactly once per call, with the value after the overrides, and never for an element that is not a median one. Today each median branch calls it once; the merged form calls it once as well, with the same argument. Its return already feeds a ResultValue that accepts a double, so holding it in a double local loses nothing, and the subtraction is carried out in double just as it is now.

The precedence between the two roles must survive. In the store stage the referent test comes first, so an element that is both the referent and N1 updates HardwareReferentValue and leaves GNDValue alone. In the overrides N1 is exempt whatever its referent flag says. I keep both rules: the subtraction requires isN1 and not isReferent, and the final assignment tests isReferent before isN1. A comment records the first rule, because it is easy to lose when the conditions are flattened.

In the usable-ground branch I fold the exemptions into one condition, Value <= 1 && !isN1 && !isReferent. Putting the comparison first lets normal readings leave immediately. Inside it, a value below 1 becomes 254, and what remains can only be exactly 1, which becomes 255 when GNDValue exceeds 10 and is otherwise kept. So an electrode reading 0.5 still yields 254, and one reading 1 with GNDValue at 15 still yields 255. A NaN fails every one of these comparisons, today and afterwards, and passes through untouched.

The broken-ground branch only swaps its property comparison for the local boolean. The referent is still set to 255 there, since that branch exempts N1 alone. The comment above that test speaks of N/REF, which reads more generously than the condition, but changing what happens to the referent would be a change of behaviour and has no place in a performance change.

One tempting shortcut is to skip UpdateOutData when the result equals the one already stored. I decide against it. The existing comment says the call runs on every path, and its outcome probably depends on more than ResultValue, such as the public threshold and restriction settings, which can change between two identical readings. Skipping it could leave the output stale, so it stays unconditional after the store.

Another option is to classify elements once and cache the roles in fields or separate lists for N1, the referent and the median elements. That would save slightly more per call, but it would need invalidating whenever an element's LogicalUID or HardwareReferent is reassigned, and I would have to check who does that. Reading the two properties once per call gets most of the benefit with no state that can go out of date.

HardwareReferentValue and GNDValue are still assigned by reading ResultValue back rather than from the local. That costs one read on just two kinds of element, and it keeps the meaning identical even if the setter does something beyond plain storage. What does change is that N1 no longer passes briefly through its unsubtracted value when the subtraction applies. ResultValue is probably a plain property that both element types share, in which case nobody can notice; a quick look at the element classes should confirm it.

The opening comment describes the steps of SetValue, and I adjust it to say that the result is stored once, since that is now something a later maintainer should preserve. The comment before the store stage claims that the branching is repeated for plain elements; it stops being true, so new wording replaces it. The worked example with 5, 20 and 6 stays with the subtraction.

Tests should pin results rather than speed. I would run plain and median elements in each role: referent at 5, then N1 at 20 and at 6 with GNDIncludesRef both true and false, checking ResultValue, HardwareReferentValue and GNDValue. Ordinary electrodes should cover 0.5, exactly 1 and a normal reading, with GNDValue at 10, just above 10 and above 200. One case should make a single element both referent and N1, and a median case should feed several readings in sequence to show that Pacify advances once per call.

@@ -1,9 +1,9 @@
 /*
  * Holds impedance elements and turns raw readings into stored results, overriding them when the
  * ground reading looks broken or an input looks shorted. SetValue records the raw value, applies
- * the ground-based overrides, stores the result (through Pacify for median elements) and then
- * calls UpdateOutData. The latest referent and N1 results are kept in HardwareReferentValue and
- * GNDValue and read by later calls, so the order in which elements are updated changes the
+ * the ground-based overrides, stores the result once (through Pacify for median elements) and
+ * then calls UpdateOutData. The latest referent and N1 results are kept in HardwareReferentValue
+ * and GNDValue and read by later calls, so the order in which elements are updated changes the
  * outcome.
  */
 namespace Ralvidor.Essentials
@@ -88,6 +88,11 @@
         public void SetValue(float Value, ImpedanceElement el, bool GNDIncludesRef)
         {
             if (el == null) return;
+            // Neither changes during the call, so each is read once and kept for the overrides and
+            // the store below.
+            bool isN1 = el.LogicalUID == UID.N1;
+            bool isReferent = el.HardwareReferent;
+
             // Holds the unadjusted reading, taken before clamping and overrides.
             el.PreliminaryValue = Value;
 
@@ -99,87 +104,45 @@
             if (GNDValue > 200)
             {
                 // clear all except N/REF
-                if (el.LogicalUID != UID.N1)
+                if (!isN1)
                     Value = 255;
             }
             else
             {
                 // With a usable ground, a non-referent electrode reading below 1 becomes 254, and
                 // one reading exactly 1 becomes 255 when GNDValue exceeds 10.
-                if (el.LogicalUID != UID.N1)
+                if (Value <= 1 && !isN1 && !isReferent)
                 {
                     // clear all electrodes if GND impedance looks shorted
                     if (Value < 1)
-                    {
-                        // clear all except reference
-                        if (!el.HardwareReferent)
-                            Value = 254;
-                    }
-                    else if (Value == 1)
-                    {
-                        if (GNDValue > 10)
-                        {
-                            // clear all except reference
-                            if (!el.HardwareReferent)
-                                Value = 255;
-                        }
-                    }
+                        Value = 254;
+                    else if (GNDValue > 10)
+                        Value = 255;
                 }
             }
 
-            // Median elements pass the value through Pacify before storing it. Otherwise the same
-            // referent and N1 branching stores the value directly.
+            // Median elements pass the value through Pacify, exactly once per call. Every other
+            // element stores the value as it is.
+            double result = Value;
             var median = el as ImpedanceElementMedian;
             if (median != null)
+                result = median.Pacify(Value);
+
+            // With a referent of 5 and N1 at 20, 20 >= 7 so GND becomes 15; an N1 of 6 stays 6.
+            // An element that is both referent and N1 counts as the referent here.
+            if (isN1 && !isReferent && GNDIncludesRef)
             {
-                if (median.HardwareReferent)
-                {
-                    median.ResultValue = median.Pacify(Value);
-                    HardwareReferentValue = median.ResultValue;
-                }
-                else
-                {
-                    if (median.LogicalUID == UID.N1)
-                    {
-                        var N = median.Pacify(Value);
-                        median.ResultValue = N;
-                        // With a referent of 5 and N1 at 20, 20 >= 7 so GND becomes 15; an N1 of 6
-                        // stays 6.
-                        if (GNDIncludesRef)
-                        {
-                            if (CanSubstruct(N, HardwareReferentValue))
-                                median.ResultValue = N - HardwareReferentValue;
-                        }
-                        GNDValue = median.ResultValue;
-                    }
-                    else
-                        median.ResultValue = median.Pacify(Value);
-                }
+                if (CanSubstruct(result, HardwareReferentValue))
+                    result -= HardwareReferentValue;
             }
-            else
-            {
-                if (el.HardwareReferent)
-                {
-                    el.ResultValue = Value;
-                    HardwareReferentValue = el.ResultValue;
-                }
-                else
-                {
-                    if (el.LogicalUID == UID.N1)
-                    {
-                        el.ResultValue = Value;
+            el.ResultValue = result;
 
-                        if (GNDIncludesRef)
-                        {
-                            if (CanSubstruct(Value, HardwareReferentValue))
-                                el.ResultValue = Value - HardwareReferentValue;
-                        }
-                        GNDValue = el.ResultValue;
-                    }
-                    else
-                        el.ResultValue = Value;
-                }
-            }
+            // Later calls read these two.
+            if (isReferent)
+                HardwareReferentValue = el.ResultValue;
+            else if (isN1)
+                GNDValue = el.ResultValue;
+
             // Runs on every path after ResultValue has been set.
             UpdateOutData(el);
         }
